The candidates sheet header spells out the look of every title cell and the set-up of every drop-down by hand. The same shading and rotation settings recur for eight columns, and the same list validation settings recur for eight cells. Changing the shade, or how a list treats a blank, means finding every copy, and a missed one leaves the sheet uneven. Rework the header building so that each of these rules is stated once and each title's column, text and styling can be read together. The finished sheet, its default values and the way the header is called must stay exactly as they are.

The header method does its cell work longhand. For the title row it fetches a cell into lxlR, sets whatever properties that column needs, writes the text through lxlR[1], and moves on to the next of nineteen columns. For the data row it fetches a cell, adds a list validation, sets IgnoreBlank and InCellDropdown, and sometimes writes a value. Nothing in the result looks wrong to me; the weakness is how often the same decisions are restated.

The title row has only two styling decisions that vary by column. One is shading, which always comes as a group: the xlThemeColorDark1 fill, a TintAndShade of -0.0499893185216834 and an Orientation of 90. That group is written out for columns 5, 8, 11, 12, 13, 14, 15 and 17. The other is WrapText, set for columns 6, 7, 11, 12, 13, 14, 18 and 19. Someone who wants a slightly darker shade has to change a sixteen-digit literal in eight places, and a slip in one of them shows up only as one column that looks a little different on the finished sheet.

The data row has the same problem. The call to Validation.Add with xlValidateList, xlValidAlertStop and xlBetween, followed by the two flags, appears for columns 1, 2, 3, 5, 12, 13, 15 and 17. Only the cell and the source string differ. The comment explaining what the stop alert and IgnoreBlank do sits beside column 1, although it is equally true of the other seven.

I want two small private methods next to the header method. Set_LawayehTarshih_Title takes the sheet, row, column, text and two flags, one for shading and one for wrapping. Set_LawayehTarshih_List takes a cell and a validation source. The header then reads as nineteen title lines, each giving column, text and styling side by side, and as data cells that each say which list they use.

An array of column records walked by a loop would also work for the titles. I prefer plain calls, because the method is already a sequence of steps in column order, and an explicit column number beside each title keeps the connection to the sheet obvious. A table would need a new type or parallel arrays, and parallel arrays are easy to knock out of step. Two booleans are enough, since the columns show just four combinations: plain, shaded, wrapped, and both.

The combinations need care, because the shaded columns are not all alike. Columns 11 to 14 are shaded and wrapped, while 5, 8, 15 and 17 are shaded without wrapping. Folding wrapping into shading would therefore change four cells. Columns 6, 7, 18 and 19 wrap without shading. So the flags stay independent, and the title method touches WrapText or the fill only when the matching flag is true; a plain title gets its text and nothing else.

Column 15 has one extra setting, a font size of 9 applied before its title. The comment right after the last title says that font size, centring and borders are applied once over A:S of the title row, after all nineteen titles are written. That range includes column 15, so the 9 is overwritten before anyone sees it. I leave it out instead of giving the title method a font argument whose only use would have no visible effect.

Take column 14 as a worked case. At present the code wraps the cell, gives it the dark theme colour with the negative tint, rotates it by 90 and writes the register number title, including the run of spaces before the bracket. With both flags true the new method makes the same assignments in the same order with the same text. For column 9 the present code only writes the title; with both flags false the new call also only writes the title.

On the validation side I pass the Range instead of a row and a column. Several of these cells need something else done to them as well: column 1 has its row height set to 21.75, and columns 2, 3, 5, 15 and 17 receive a value straight afterwards. Keeping lxlR in the header method leaves those lines as they stand. It also means the list method has no value parameter, so I need not decide what a missing value means for columns 12 and 13, which get a list but no default, or for a psMantaka that arrives as null.

The source string can be either of two things, and the list method must not care which. For column 5 it is the joined text "1,2". For column 3 it is the formula "=$X$1:$X$" followed by the district count, so thirty-five names give "=$X$1:$X$35". Both already go to Validation.Add as the same argument, and they still do. I leave the building of these strings alone: lsGradeInrangeFormat keeps its role, so the existing order, in which the two-value source serves columns 5, 13, 15 and 17 before the three-value one is built for column 12, still holds.

Comments have to move with the code they describe. The explanation of the stop alert, of blanks and of the ignored operator argument belongs on the list method, where it covers every drop-down. The note on the tint and the vertical text belongs on the title method. The list of shaded columns is still useful beside the titles, so I keep it there in shorter form along with the meaning of the two flags. The description at the top of the file gains a sentence saying where the two rules live.

For callers nothing changes. The candidates report calls Extract_LawayehTarshih_Header with its sheet and a ref row number, and that signature stays as it is. The new methods take the row by value, so they cannot disturb the row counter the caller gets back. Both are private, and their names carry the LawayehTarshih prefix, which makes a clash with another part of this partial class unlikely, though a build should confirm it.

Using lxlR inside the title method is safe as well. There it is a local of its own, and the header method reassigns its own lxlR to the A:S range right after the last title, so nothing relies on it still pointing at column 19. Fetching a cell and assigning through lxlR[1] are the same operations the header already uses, so the interop calls are of a familiar kind.

A test should pin down the finished cells, not the helpers. For the title row it should check all nineteen texts, that exactly columns 5, 8, 11 to 15 and 17 are rotated by 90, and that exactly 6, 7, 11 to 14, 18 and 19 wrap. Column 15 deserves its own check that its font size matches its neighbours. For the data row it should check that the eight list cells carry the right source, with "1,2,3" only on column 12, and that column 13 has a list but stays empty.

@@ -4,7 +4,8 @@
  * carry drop-down list validation and some default values. The caller passes the starting row by
  * reference and gets back the row number of that data row. The district list is kept in hidden
  * column X, which is filled only by a call with pbFillCombo set; calls that pass false depend on
- * an earlier call having written it.
+ * an earlier call having written it. The look of a title cell and the set-up of a drop-down are
+ * each defined once, in the two Set_LawayehTarshih_ methods.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -16,6 +17,42 @@
     public partial class frmReports_Rib_V2 : Form
     {
         #region Get_SheetHeaders
+
+        /// <summary>
+        /// Writes one column title into row piR. A shaded title gets a theme fill made slightly
+        /// darker by the negative TintAndShade, and its text is turned 90 degrees so the title
+        /// runs vertically. Font size, alignment and borders are left to the caller, which sets
+        /// them for the whole row.
+        /// </summary>
+        private void Set_LawayehTarshih_Title(Worksheet pwsh, int piR, int piCol, string psTitle
+            , bool pbShaded, bool pbWrap)
+        {
+            Range lxlR = pwsh.Cells[piR, piCol];
+            if (pbWrap)
+            {
+                lxlR.WrapText = true;
+            }
+            if (pbShaded)
+            {
+                lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
+                lxlR.Interior.TintAndShade = -0.0499893185216834;
+                lxlR.Orientation = 90;
+            }
+            lxlR[1] = psTitle;
+        }
+
+        /// <summary>
+        /// Attaches a drop-down list to a cell. psSource is either a comma-joined inline list or
+        /// a cell-range formula such as "=$X$1:$X$35". xlValidAlertStop makes Excel refuse typed
+        /// entries that are not in the list, and IgnoreBlank lets the cell stay empty. The
+        /// operator argument has no effect for list validation.
+        /// </summary>
+        private void Set_LawayehTarshih_List(Range pxlR, string psSource)
+        {
+            pxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, psSource);
+            pxlR.Validation.IgnoreBlank = true;
+            pxlR.Validation.InCellDropdown = true;
+        }
         
         /// <summary>
         /// Starting at row r, this writes the caption in row r, the titles in r+1 and the prefilled
@@ -44,79 +81,27 @@
             //'2 -------------------------------------------------------------------------------
             lxlR = pwsh.Cells[piR, 1];
             lxlR.RowHeight = 68.25;
-            lxlR[1] = "الشهادة ";
-            lxlR = pwsh.Cells[piR, 2];
-            lxlR[1] = "المنطقة";
-            lxlR = pwsh.Cells[piR, 3];
-            lxlR[1] = "القضاء";
-            lxlR = pwsh.Cells[piR, 4];
-            lxlR[1] = "اسم المدرسة";
-            lxlR = pwsh.Cells[piR, 5];
-            // These shaded columns are 5, 8, 11 to 15 and 17. Each gets a theme fill made slightly
-            // darker by the negative TintAndShade, and its text is turned 90 degrees so the title
-            // runs vertically.
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "قطاع التعليم";
-            lxlR = pwsh.Cells[piR, 6];
-            lxlR.WrapText = true;
-            lxlR[1] = "رقم المدرسة في المركز التربوي";
-            lxlR = pwsh.Cells[piR, 7];
-            lxlR.WrapText = true;
-            lxlR[1] = "يترك فارغا";
-            lxlR = pwsh.Cells[piR, 8];
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "التسلسل";
-            lxlR = pwsh.Cells[piR, 9];
-            lxlR[1] = "الاسم الثلاثي";
-            lxlR = pwsh.Cells[piR, 10];
-            lxlR[1] = "محل الولادة";
-            lxlR = pwsh.Cells[piR, 11];
-            lxlR.WrapText = true;
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "سنة الولادة";
-            lxlR = pwsh.Cells[piR, 12];
-            lxlR.WrapText = true;
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "الجنسية";
-            lxlR = pwsh.Cells[piR, 13];
-            lxlR.WrapText = true;
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "مبرر/ غير مبرر";
-            lxlR = pwsh.Cells[piR, 14];
-            lxlR.WrapText = true;
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "رقم السجل     (رقم الملف للفلسطينيين)";
-            lxlR = pwsh.Cells[piR, 15];
-            lxlR.Font.Size = 9;
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "الجنس";
-            lxlR = pwsh.Cells[piR, 16];
-            lxlR[1] = "اسم الام وشهرتها";
-            lxlR = pwsh.Cells[piR, 17];
-            lxlR.Interior.ThemeColor = XlThemeColor.xlThemeColorDark1;
-            lxlR.Interior.TintAndShade = -0.0499893185216834;
-            lxlR.Orientation = 90;
-            lxlR[1] = "اللغة";
-            lxlR = pwsh.Cells[piR, 18];
-            lxlR.WrapText = true;
-            lxlR[1] = "هاتف المرشح الخليوي";
-            lxlR = pwsh.Cells[piR, 19];
-            lxlR.WrapText = true;
-            lxlR[1] = "البريد الإلكتروني للمرشح";
+            // The two flags say whether the title is shaded with vertical text, and whether it
+            // wraps. The shaded columns are 5, 8, 11 to 15 and 17.
+            Set_LawayehTarshih_Title(pwsh, piR, 1, "الشهادة ", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 2, "المنطقة", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 3, "القضاء", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 4, "اسم المدرسة", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 5, "قطاع التعليم", true, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 6, "رقم المدرسة في المركز التربوي", false, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 7, "يترك فارغا", false, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 8, "التسلسل", true, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 9, "الاسم الثلاثي", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 10, "محل الولادة", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 11, "سنة الولادة", true, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 12, "الجنسية", true, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 13, "مبرر/ غير مبرر", true, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 14, "رقم السجل     (رقم الملف للفلسطينيين)", true, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 15, "الجنس", true, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 16, "اسم الام وشهرتها", false, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 17, "اللغة", true, false);
+            Set_LawayehTarshih_Title(pwsh, piR, 18, "هاتف المرشح الخليوي", false, true);
+            Set_LawayehTarshih_Title(pwsh, piR, 19, "البريد الإلكتروني للمرشح", false, true);
             // Font size, centring and continuous borders are applied once over A:S of the title
             // row, after all nineteen titles are written.
             lxlR = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 19]);
@@ -146,12 +131,7 @@
             lsGradeInrangeFormat = string.Join(",", lsTempList.ToArray());
             lxlR = pwsh.Cells[piR, 1];
             lxlR.RowHeight = 21.75;
-            // xlValidAlertStop makes Excel refuse typed entries that are not in the list, and
-            // IgnoreBlank lets the cell stay empty. The operator argument has no effect for list
-            // validation.
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
 
             // Maps the combo's code to the matching list item, so for example "SE" writes the
             // fourth entry. Any other code writes an empty string, which leaves the cell blank.
@@ -181,9 +161,7 @@
             }
             lsGradeInrangeFormat = string.Join(",", lsTempList.ToArray());
             lxlR = pwsh.Cells[piR, 2];
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
 
             lxlR[1] = psMantaka;
             lsTempList.Clear();
@@ -206,9 +184,7 @@
             // fixed wherever the validated cell sits.
             lsGradeInrangeFormat = "=$X$1:$X$" + lsTempList.Count;
             lxlR = pwsh.Cells[piR, 3];
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
             
             lxlR[1] = psKadaa;
             // The school name and psRakam in column 6 are plain text with no list attached.
@@ -225,22 +201,16 @@
             // Column 5 is prefilled with "1", as are columns 15 and 17 below; column 13 gets the
             // list but no default value.
             lxlR = pwsh.Cells[piR, 5];
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
             lxlR[1] = "1";
             lxlR = pwsh.Cells[piR, 6]; lxlR[1] = psRakam;
             lxlR = pwsh.Cells[piR, 13];
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
-            lxlR = pwsh.Cells[piR, 15]; lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
+            lxlR = pwsh.Cells[piR, 15];
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
             lxlR[1] = "1";
-            lxlR = pwsh.Cells[piR, 17]; lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            lxlR = pwsh.Cells[piR, 17];
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
             lxlR[1] = "1";
             lsTempList.Clear();
             // This three-value list is used only for column 12. It is built last because it
@@ -252,9 +222,7 @@
             }
             lsGradeInrangeFormat = string.Join(",", lsTempList.ToArray());
             lxlR = pwsh.Cells[piR, 12];
-            lxlR.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, lsGradeInrangeFormat);
-            lxlR.Validation.IgnoreBlank = true;
-            lxlR.Validation.InCellDropdown = true;
+            Set_LawayehTarshih_List(lxlR, lsGradeInrangeFormat);
         }
         #endregion Get_SheetHeaders
     }
